Some WMI properties hold arrays rather than single values, and the row helpers handle them poorly. Reading such a property as text gives the runtime's type name (for example "System.String[]") instead of the values, and there is no way to read the elements one by one, as text or as numbers. Text reads of array properties should give the actual values, and callers should also be able to get all elements of an array property, as text or as whole numbers. Scalar properties must read exactly as they do now.

Query copies every property of every instance into a dictionary as whatever `p.Value` returns. For a scalar property that is a string, a boxed integer, a boolean and so on. For an array-typed CIM property it is a .NET array such as `string[]` or `ushort[]`. The accessors were written only with scalars in mind. `Str` passes the value straight to `Convert.ToString`, which for an array falls back to `ToString()` and so returns the type name. `Long` and `Bool` call `Convert.ToInt64` or `Convert.ToBoolean` on the array. That throws `InvalidCastException`, which is caught, so they return null. The null is at least honest. The text read is simply wrong, and a caller has no helper for reaching the elements.

I want `Str` to produce something meaningful for arrays and I want two new accessors that return every element. I take text and whole numbers, because those are the shapes the program reads today through `Str` and `Long`. For `Str` on an array I join the non-null elements with ", ". Skipping nulls matches how the single-value accessors treat a missing value. An empty array gives an empty string, which is more accurate than the type name. Scalars go through the same invariant-culture `Convert.ToString` as before. I move that call into a small private `Text` helper so the scalar path and the element path format values identically.

`Strings` returns null when the property is absent or null, as `Str` does. A scalar becomes a one-element array holding its text, and an array becomes the text of its non-null elements. That lets a caller use one accessor whether or not a given class or driver exposes the property as an array, and some drivers probably differ there. `Str` builds its joined form from `Strings`, so the element rules live in one place.

`Longs` works the same way, with one difference. If any element cannot be converted, I return null for the whole property instead of silently dropping that element. A partial list of numbers would look valid and could be misread, and returning null keeps faith with `Long`, which answers null rather than guessing. Null elements are skipped as in `Strings`. A scalar again becomes a single-element array. I wrap it with `new object[] { v }` so the loop is the same for both cases.

I leave `Long` and `Bool` alone. They already give null for an array, and changing that would change results callers get today. I add a doc comment on `Long` that says so and points to `Longs`. I also extend the class summary so it says that array-valued properties stay arrays in the rows. I considered flattening arrays inside Query itself, for example by storing joined strings in the row. That would lose the element types and break anyone who later wants the numbers, so Query keeps handing back raw values.

Here is an example. Take a row where "Roles" holds `new[] { "LM_Workstation", null, "Browser" }`. Today `Str(row, "Roles")` returns "System.String[]". With the new lines it returns "LM_Workstation, Browser", and `Strings` returns the two-element array. Take a row where "Codes" holds `new ushort[] { 77, 83 }`. `Long` gives null before and after. `Longs` gives `{ 77, 83 }` and `Str` gives "77, 83". For a scalar like "DesignedCapacity" = 50000, `Str` still gives "50000` and `Strings` gives `{ "50000" }`.

The existing uses read scalar properties such as "Manufacturer", "PCSystemType" and "FullChargedCapacity". They pass through the unchanged scalar path, and the existing assertions that "DesignedCapacity" reads as "50000" and a missing name reads as null still hold. A string is not an `Array`, so plain strings never reach the joining path.

Tests should pin down several cases. `Str` on a string array with a null element gives the joined non-null values. `Str` on an empty array gives an empty string. `Strings` and `Longs` wrap scalars in one-element arrays. `Longs` returns null when an element such as "x" cannot be converted. Both new accessors return null for a missing name or a null row, and `Long` still returns null for an array value.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// WMI queries as plain rows: one dictionary per instance, keyed by property name.
+    /// Array-valued properties stay arrays in the rows; read them with Strings or Longs,
+    /// or with Str, which joins their elements.
     /// </summary>
     internal static class Wmi
     {
@@ -44,12 +46,24 @@
             return row != null && row.TryGetValue(name, out value) ? value : null;
         }
 
+        private static string Text(object v)
+        {
+            return Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Array-valued properties come back as their non-null elements joined with ", ".
+        /// </summary>
         public static string Str(Dictionary<string, object> row, string name)
         {
             object v = Get(row, name);
-            return v == null ? null : Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture);
+            if (v == null) return null;
+            return v is Array ? string.Join(", ", Strings(row, name)) : Text(v);
         }
 
+        /// <summary>
+        /// An array-valued property gives null here; use Longs for its elements.
+        /// </summary>
         public static long? Long(Dictionary<string, object> row, string name)
         {
             object v = Get(row, name);
@@ -68,5 +82,39 @@
             catch (FormatException) { return null; }
             catch (InvalidCastException) { return null; }
         }
+
+        /// <summary>
+        /// The non-null elements of an array-valued property as text; a scalar gives one element.
+        /// </summary>
+        public static string[] Strings(Dictionary<string, object> row, string name)
+        {
+            object v = Get(row, name);
+            if (v == null) return null;
+            var array = v as Array ?? new object[] { v };
+            var list = new List<string>(array.Length);
+            foreach (object item in array) if (item != null) list.Add(Text(item));
+            return list.ToArray();
+        }
+
+        /// <summary>
+        /// The non-null elements of an array-valued property as numbers; a scalar gives one element.
+        /// Null if any element is not a whole number.
+        /// </summary>
+        public static long[] Longs(Dictionary<string, object> row, string name)
+        {
+            object v = Get(row, name);
+            if (v == null) return null;
+            var array = v as Array ?? new object[] { v };
+            var list = new List<long>(array.Length);
+            foreach (object item in array)
+            {
+                if (item == null) continue;
+                try { list.Add(Convert.ToInt64(item, System.Globalization.CultureInfo.InvariantCulture)); }
+                catch (FormatException) { return null; }
+                catch (OverflowException) { return null; }
+                catch (InvalidCastException) { return null; }
+            }
+            return list.ToArray();
+        }
     }
 }
